The debug view lists a Lua table's entries by comparing key text character by character. For a list-like table with keys 1, 2 and 10, the entries come out as 1, 10, 2. Past nine elements this order is hard to read, and mixed tables scatter their array slots among the named fields.

Numeric keys should come first, in numeric order, followed by all other keys in the current ordinal order. Named fields of C# objects, and tables without numeric keys, should keep exactly the order they have now.

Right now getUserDataInfo makes one LuaValueInfo per key/value pair and then sorts the list with string.CompareOrdinal on the name. The name is pair.Key.ToString(), so the sort only ever sees text. By the time the list is sorted, the original key object is gone, and with it the fact that a key was a number. The inline comment already admits the effect: keys 1, 2, 10 come out as 1, 10, 2. For a table with a dozen array elements the view reads 1, 10, 11, 12, 2, 3.

So the fix starts with keeping the key object next to its description until sorting is done. I will collect the entries as KeyValuePair<object, LuaValueInfo> instead of adding them straight into infos. I sort that list and then copy the LuaValueInfo values into infos in order. The method still returns List<LuaValueInfo>, which is what the generated wrapper expects, so the Lua side sees the same entry type.

The code offers another way: parse each name back into a number with double.TryParse inside the comparison. I don't want that. A Lua table can hold both the number 1 and the string "1" as separate keys, and both print as "1". Parsing the text would merge them and treat the string key as an array slot. It would also depend on the current culture's number format. Checking the key object's type avoids both problems.

To decide whether a key is numeric, I use Convert.GetTypeCode, which the file already uses for the primitive check, and test for the range SByte through Decimal. That covers every integer width plus Single, Double and Decimal. It does not depend on whether the Lua bridge returns keys as double or as an integer type, which probably differs by build. Boolean comes before SByte in the enum and String after Decimal, so a true key or a string key counts as non-numeric. For ordering, numeric keys go before all others and compare with Convert.ToDouble(...).CompareTo. If that comparison says equal, and for every non-numeric pair, I fall back to string.CompareOrdinal on the name. That is exactly today's rule, so upper-case names still come before lower-case ones.

Here are two examples. A table {"a", "b", ..., "l"} with keys 1 to 12 gives today: 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9. With the new comparison it gives 1, 2, ..., 12. A mixed table {10, 20, 30, Name = "x", id = 5} gives today: 1, 2, 3, Name, id. That already looks fine, but only because the keys are single digits. With keys 1 to 11 plus Name and id, today 10 and 11 fall between 1 and 2. The new rule gives 1 to 11 in order, then Name, then id. A string key "10" next to the number 10 now sorts after every numeric key instead of beside it, which makes it clear they are different keys.

For C# objects, nothing changes. Members stores field and property names as strings, so every key is non-numeric and the order is plain ordinal, as it is now. The single "value" entry for functions, primitives and null returns before any sorting, so that path is not touched either. Only tables with numeric keys list their entries in a different order. That is the point of the change, and the doc comment and the file header should say so. The header currently says "sorted by name" and the inline comment describes the 1, 10, 2 order. Both become false, so I will rewrite them to describe numeric-first ordering.

As for edge cases: List.Sort is not stable, so the comparison has to settle every pair by itself. Two distinct numeric keys only compare equal as doubles when they are very large integers that round to the same double. The ordinal fallback on the name settles those, and the names differ because the keys differ. Negative and fractional keys such as -1 and 0.5 sort numerically before 1, which matches their value. Lua cannot use NaN as a table key, so CompareTo never has to order NaN against real numbers. Sort may compare an entry with itself, and the comparison returns 0 in that case, which Sort requires.

I am writing the comparison and the type check as two small static methods next to Describe and Members, not as a lambda. The numeric test is worth naming, and the method group converts cleanly to Comparison for List.Sort. No new using is needed, because Convert and TypeCode come from System, which is already imported. LuaValueInfo keeps its three public fields unchanged, so the wrapper and any Lua code reading name, valueType and valueStr are unaffected.

A test should build a LuaTable with keys 1, 2 and 10 and check that the names come back as "1", "2", "10". It should also cover a table with 1, 2, "Name" and "id" and expect that order. Another case should hold both the number 1 and the string "1", with the numeric one listed first. Finally, it should describe a plain C# object and confirm its member names are still in the same ordinal order as before.

@@ -3,6 +3,8 @@
  * view, sorted by name. getUserDataInfo picks one of three sources: a Lua table's own key/value
  * pairs, a C# object's public instance fields and readable non-indexed properties gathered by
  * Members, or the value alone for functions and primitives. Describe then renders each entry.
+ * Numeric keys, the array part of a table, are listed first in numeric order; all other keys
+ * follow in ordinal order of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Describes a value for debugging: each key of a table, each public field and property of
-        /// a C# object, or the value itself.
+        /// a C# object, or the value itself. Numeric keys come first in numeric order, then the
+        /// rest by name.
         /// </summary>
         public static List<LuaValueInfo> getUserDataInfo(object userdata)
         {
@@ -45,14 +48,49 @@
                 infos.Add(Describe("value", userdata));
                 return infos;
             }
+            // The key object is kept until sorting is done, so a number key and a string key with
+            // the same text stay apart and array keys can be ordered by value.
+            List<KeyValuePair<object, LuaValueInfo>> entries = new List<KeyValuePair<object, LuaValueInfo>>();
             foreach (KeyValuePair<object, object> pair in table != null ? table.ToDictionary() : Members(userdata))
             {
-                infos.Add(Describe(pair.Key.ToString(), pair.Value));
+                entries.Add(new KeyValuePair<object, LuaValueInfo>(pair.Key, Describe(pair.Key.ToString(), pair.Value)));
             }
-            // Ordinal order compares the key text char by char, so Lua array keys 1, 2, 10 come
-            // out as 1, 10, 2, and upper-case names sort before lower-case ones.
-            infos.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            // Numeric keys come first in numeric order, so Lua array keys 1, 2, 10 stay in that
+            // order. All other keys follow in ordinal order of their text, which still puts
+            // upper-case names before lower-case ones.
+            entries.Sort(CompareEntries);
+            foreach (KeyValuePair<object, LuaValueInfo> entry in entries)
+            {
+                infos.Add(entry.Value);
+            }
             return infos;
+        }
+
+        static int CompareEntries(KeyValuePair<object, LuaValueInfo> a, KeyValuePair<object, LuaValueInfo> b)
+        {
+            bool aNumber = IsNumber(a.Key);
+            bool bNumber = IsNumber(b.Key);
+            if (aNumber != bNumber)
+            {
+                return aNumber ? -1 : 1;
+            }
+            if (aNumber)
+            {
+                int byValue = Convert.ToDouble(a.Key).CompareTo(Convert.ToDouble(b.Key));
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            return string.CompareOrdinal(a.Value.name, b.Value.name);
+        }
+
+        static bool IsNumber(object key)
+        {
+            // SByte through Decimal covers every integer width and Single, Double and Decimal;
+            // booleans and strings fall outside that range.
+            TypeCode code = Convert.GetTypeCode(key);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         static Dictionary<object, object> Members(object o)
